When a data list declares @fromdate or @todate, putting the dates into its query also rewrites any longer parameter that merely begins with one of those names, such as @fromdatetime, and leaves broken SQL behind. Only the declared parameter itself should receive its date. Longer names must stay untouched, so that a query may use both kinds side by side.

ReplaceDates splits the declared parameters on "|", trims each name, and for "@fromdate" or "@todate" calls string.Replace on the whole query text. That call knows nothing about where a parameter name ends. It finds the characters "@fromdate" wherever they occur, including at the start of a longer name, and puts the quoted date there. The declared list is compared exactly, so the comparison is sound; the fault lies only in how the name is looked up in the query.

Take the declared parameters "@fromdate|@todate", the from date 2024-01-01 and a query containing "d >= @fromdate and c > @fromdatetime". Today this becomes "d >= '2024-01-01' and c > '2024-01-01'time", which has a stray word after the literal and has lost the second parameter altogether. With the name matched as a whole, it becomes "d >= '2024-01-01' and c > @fromdatetime", and the second parameter is still there for whatever fills it in. A query with "@todate)" or "@todate," gives the same text before and after, because neither character can continue a name.

I want the match to fail when the next character could still belong to the name. A negative lookahead over word characters plus "@", "$" and "#" says this directly, and it also holds at the end of the query, where there is no next character. A plain word boundary is close, but it would still cut a name such as "@fromdate$x" in two. Replacing longer names first does not help, since the method only knows the two names it handles and cannot tell which others a query uses. I leave the left side of the match as it is, because the problem is only about what follows the name.

The date should go in through a match evaluator and not as a replacement string. Replacement strings give "$" a special meaning, whereas string.Replace inserts its argument literally, and that should remain so. The regex match is case-sensitive like the present one, so "@FromDate" in a query is still not touched. The signature stays the same, and the caller that passes its FromDateTime and ToDateTime compiles as it does now. The matching belongs in one small private helper so that both branches follow the same rule, and it needs the regular expressions namespace. The summary should state the whole-name rule too.

A test should pin down a query holding both "@fromdate" and "@fromdatetime", the same pair for "@todate", and a name with a digit or underscore after it, such as "@todate_2". It should also cover a declared name at the very end of the query, one followed by a bracket or comma, and one that occurs twice, since every whole occurrence must still be replaced. A date parameter that is not declared should stay in the query, as it does today.

@@ -1,5 +1,6 @@
 using System.Collections.Generic;
 using System.Linq;
+using System.Text.RegularExpressions;
 using System.Threading.Tasks;
 using Ellano.Core.Helpers;
 using Ellano.Data;
@@ -115,17 +116,29 @@
 
         /// <summary>
         /// Puts the from/to dates in place of the data list's "|"-separated date parameters
-        /// ("@fromdate", "@todate").
+        /// ("@fromdate", "@todate"). Only whole names are replaced: a longer name that begins with
+        /// one of them ("@fromdatetime") stays in the query as it is.
         /// </summary>
         private void ReplaceDates(ref string query, string Parameters, string FromDate, string ToDate)
         {
             foreach (var name in Parameters.Split("|").Select(p => p.Trim()))
             {
                 if (name == "@fromdate")
-                    query = query.Replace(name, "'" + FromDate + "'");
+                    query = ReplaceWholeParameterName(query, name, "'" + FromDate + "'");
                 else if (name == "@todate")
-                    query = query.Replace(name, "'" + ToDate + "'");
+                    query = ReplaceWholeParameterName(query, name, "'" + ToDate + "'");
             }
+        }
+
+        /// <summary>
+        /// The query with every occurrence of the parameter name replaced by the value, except
+        /// where the next character (letter, digit, "_", "@", "$" or "#") continues the name.
+        /// </summary>
+        private static string ReplaceWholeParameterName(string query, string name, string value)
+        {
+            var pattern = Regex.Escape(name) + @"(?![\w@$#])";
+            // An evaluator, so that a "$" in the value is taken literally.
+            return Regex.Replace(query, pattern, _ => value);
         }
 
         /// <summary>
